In plain-text output a column is always as wide as its longest title or cell, so one long description stretches the whole table past any sensible line length. Callers should be able to give each column a maximum text width, set on the table before printing like the alignments. Longer titles and cells then continue on further lines, broken between words where possible. Columns without a maximum keep their present width, and HTML output is unaffected. When repeated values are skipped, a hidden value must stay hidden on all its lines; today the later lines of a multi-line repeat reappear.

The width of a plain-text column is decided in the measuring loops of PrintTo and PrintFrom. Both take the larger of the title's Width and the widest cell's Width, and add _gap for every column but the last. Nothing bounds the result. A single cell with a long sentence sets the width for the title, every other row and the dash lines, because totalWidth is the sum of these lengths.

The only way around this today is for the caller to put line breaks into the text before adding it. PrintRow already handles such cells: it takes the largest line count in the row, splits each cell on '\n' and pads the cells that run out of lines. So the machinery for tall rows exists, and what is missing is something that turns an overlong line into several lines.

That suggests the shape of the solution. I convert a cell's text into a wrapped text with ordinary '\n' breaks and hand that to the same Width, Lines and LinesWithoutLastEmpty helpers as before. Measuring and printing must both see the wrapped form, otherwise a column would be sized for one layout and filled with another. One private method, WrapText, does the conversion for both sides.

I could instead wrap once when rows are added, but that is the wrong moment. The alignment and class arrays can be filled after construction, and a width limit should work the same way, including when rows already exist. Wrapping on add would also alter the stored cell text, which would put plain-text line breaks into HTML output and could affect the equality comparison between cells. Keeping the stored cells intact avoids both.

For the public surface I follow the neighbouring arrays: MaxColumnWidths is a get-only int array with one entry per column. Zero is the natural default of a new array and means no limit, and I treat negative values the same way. A constructor parameter would be awkward, since the constructor ends in a params list of titles and already takes integers for tab size and gap. The limit covers text only; the gap is still added on top.

With no limit, WrapText returns the very string it receives. The width and line count calls then work on the same text as today, so an unlimited column is measured exactly as before. This matters because I do not want to reproduce what those helpers do with odd input; I only want to feed them shorter lines where a caller has asked for it.

Take a column titled "Note" that holds "the quick brown fox" with a limit of 10. At present the text is 19 characters, so the column needs 19 before any gap. Under the new code the last space at or before index 10 is at index 9, giving "the quick", and the remainder "brown fox" already fits. The column becomes 9 wide, not 10, because it is measured from the wrapped lines; the limit is a ceiling and not a fixed size.

Words longer than the limit need a rule too. With a limit of 5, "abcdefghijkl" has no space to break at, so it is cut into "abcde", "fghij" and "kl". Letting such a word overflow would defeat the ceiling for paths and identifiers, which are probably among the likeliest long values. The same hard cut applies when only leading spaces come before the break position, so indentation that still fits in the line is kept.

Spaces at a break are dropped, so a continuation line does not start with a stray blank. Trailing spaces need care: "abc" followed by many spaces would otherwise leave an empty remainder and an extra blank line. I therefore trim the end of a line that is over the limit before splitting it. Lines that fit are not trimmed, and existing empty lines survive the split and join, so eatLastEmptyLines still gets the trailing line break it looks for.

Tabs have to be expanded before the limit is applied, since one tab character prints as several spaces. PrintRow replaces a tab with a space padded to _tabSize, and I use the same expression in WrapText. The later replacement then finds no tabs in a wrapped cell. In unlimited columns tabs go through the existing path.

Wrapping runs into a flaw in how repeats are hidden. drawEmpty is set once per row and turned off by the first cell that prints, but it is not restored for the next physical line. Suppose a row holds "a\nb" and "y" below a row holding "a\nb" and "x". The first line leaves the first column blank and prints "y"; by the second line drawEmpty is false, so "b" appears on its own. With limits, ordinary single-line values would start showing their tails like this.

Simply resetting the flag on each line would not be right either. A changed cell with only one line would not clear it on the second line, and an equal cell to its right would vanish there after being shown on the first. Instead I count the leading cells equal to the row above once, in repeatedCols, and leave exactly those columns blank on every line. On the first line this gives the same result as now. In the example, the second line becomes blank where "b" used to appear. That does change output for existing multi-line repeats, which is why the task asks for it openly. Row height still counts hidden cells, as it does today.

The two measuring loops are the same apart from a lambda parameter name, and both need the limit. I move them into MeasureColumns and call it from both methods, because a difference between them would misalign a table printed partly by PrintTo and partly by PrintFrom. A caller who splits the output that way should set the limits before the first part; changing them in between gives the second part another layout. Titles are wrapped as well, or a long heading would keep a narrow column wide.

Tests should pin the 10-character example, the hard cut at 5, a wrapped title, and a tab counted at its expanded width. They should also check right and center alignment on wrapped lines, and that PrintTo followed by PrintFrom lines up under a limit. A table with no limits and no multi-line repeats should match its present output exactly. For repeats, I would use the two-column example above and add a third column that is equal while the second differs, to show that it still prints. One HTML case with a limit set should confirm that cell text arrives there unwrapped.

@@ -3,9 +3,10 @@
  * either as padded plain text or as HTML into a StringBuilder. Add and AddRow pad every row to
  * that column count, so the printers can index cells by column. The plain-text printers first size
  * each column to its widest title or cell plus the gap, then write rows cell by cell, spreading
- * multi-line cells over several output lines. The HTML printer works out row spans for repeated
- * values and writes cells through StringBuilder extension helpers. The alignment and class arrays
- * are public, so callers can change them before printing.
+ * multi-line cells over several output lines. A column with a maximum width has its longer texts
+ * wrapped before they are measured and written. The HTML printer works out row spans for repeated
+ * values and writes cells through StringBuilder extension helpers. The alignment, class and
+ * maximum width arrays are public, so callers can change them before printing.
  */
 using Newtonsoft.Json;
 
@@ -65,6 +66,13 @@
         public TextAlignEnum[] TitleTextAligns { get; }
         public TextAlignEnum[] ColumnTextAligns { get; }
         public string[] CellClasses { get; }
+        /// <summary>
+        /// The most characters a line of each column may take in plain-text output, not counting
+        /// the gap. Longer titles and cells are wrapped onto further lines. Zero or less means the
+        /// column has no limit. HTML output ignores these values. Set them before the first
+        /// PrintTo when the rest of the table follows through PrintFrom, so both parts line up.
+        /// </summary>
+        public int[] MaxColumnWidths { get; }
 
         public TextTable(string tableTitle, int tabSize, int columnGap, params string[] columnTitles)
         {
@@ -81,6 +89,8 @@
             TitleTextAligns = new TextAlignEnum[_cols];
             ColumnTextAligns = new TextAlignEnum[_cols];
             CellClasses = new string[_cols];
+            // All zero, so no column is limited until a caller sets a width.
+            MaxColumnWidths = new int[_cols];
             for (int i = 0; i < _cols; i++)
             {
                 TitleTextAligns[i] = TextAlignEnum.Center;
@@ -131,6 +141,62 @@
         }
 
         /// <summary>
+        /// Sizes each column to its widest title or cell line after wrapping, plus the gap for
+        /// every column except the last. All rows are measured, so PrintTo and PrintFrom get the
+        /// same layout.
+        /// </summary>
+        private int[] MeasureColumns()
+        {
+            int[] columnLengths = new int[_cols];
+            for (int i = 0; i < _cols; ++i)
+            {
+                int maxWidth = MaxColumnWidths[i];
+                int width = WrapText(_columnTitles.Cells[i].Text, maxWidth).Width(_tabSize);
+                foreach (Row row in _rows)
+                    width = Math.Max(width, WrapText(row.Cells[i].Text, maxWidth).Width(_tabSize));
+                columnLengths[i] = width + (i < _cols - 1 ? _gap : 0);
+            }
+            return columnLengths;
+        }
+
+        /// <summary>
+        /// Breaks every line longer than maxWidth into several lines, between words where
+        /// possible. For example, "the quick brown fox" with a width of 10 becomes "the quick" and
+        /// "brown fox". Without a limit the text is returned as it is.
+        /// </summary>
+        private string WrapText(string text, int maxWidth)
+        {
+            if (maxWidth <= 0)
+                return text;
+
+            // Tabs are expanded first, the same way PrintRow does it, so they count at full width.
+            string[] lines = text.Replace("\r", "").Replace("\t", " ".PadRight(_tabSize)).Split('\n');
+            List<string> wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                // Trailing spaces of a long line would otherwise wrap into an extra empty line.
+                string rest = line.Length > maxWidth ? line.TrimEnd(' ') : line;
+                while (rest.Length > maxWidth)
+                {
+                    // A space right after the last allowed character is still a good break.
+                    int breakPos = rest.LastIndexOf(' ', maxWidth);
+                    string head = breakPos > 0 ? rest.Substring(0, breakPos).TrimEnd(' ') : "";
+                    if (head.Length > 0)
+                        rest = rest.Substring(breakPos).TrimStart(' ');
+                    else
+                    {
+                        // No word ends within the limit, so the text is cut at the limit.
+                        head = rest.Substring(0, maxWidth);
+                        rest = rest.Substring(maxWidth);
+                    }
+                    wrapped.Add(head);
+                }
+                wrapped.Add(rest);
+            }
+            return string.Join("\n", wrapped);
+        }
+
+        /// <summary>
         /// An indent of zero or less writes nothing.
         /// </summary>
         private void LineIndent(StringBuilder sb, int tableIndent)
@@ -142,14 +208,23 @@
         /// <summary>
         /// Writes one logical row, which may take several physical lines. The caller writes the
         /// indent for the first line and the line break after the last one; this method writes the
-        /// breaks and indents in between. The row's height is the largest line count of any cell,
-        /// taken from LinesWithoutLastEmpty when eatLastEmptyLines is set and from Lines otherwise.
+        /// breaks and indents in between. The row's height is the largest line count of any cell
+        /// after wrapping, taken from LinesWithoutLastEmpty when eatLastEmptyLines is set and from
+        /// Lines otherwise.
         /// </summary>
         private void PrintRow(StringBuilder sb, int[] columnLengths, Row row, TextAlignEnum[] aligns, bool skipRepeatColumns, int tableIndent, Row previousRow = null, bool eatLastEmptyLines = true)
         {
-            int rowSetCount = row.Cells.Max(x => eatLastEmptyLines ? x.Text.LinesWithoutLastEmpty() : x.Text.Lines());
-
-            bool drawEmpty = skipRepeatColumns && previousRow != null;
+            string[] texts = row.Cells.Select((x, i) => WrapText(x.Text, MaxColumnWidths[i])).ToArray();
+            int rowSetCount = texts.Max(x => eatLastEmptyLines ? x.LinesWithoutLastEmpty() : x.Lines());
+
+            // The leading cells that repeat the row above stay blank on every physical line. From
+            // the first different cell on, everything is written.
+            int repeatedCols = 0;
+            if (skipRepeatColumns && previousRow != null)
+            {
+                while (repeatedCols < _cols && previousRow.Cells[repeatedCols].Equals(row.Cells[repeatedCols]))
+                    repeatedCols++;
+            }
 
             for (int setPos = 0; setPos < rowSetCount; setPos++)
             {
@@ -160,15 +235,12 @@
                 }
                 for (int colPos = 0; colPos < _cols; ++colPos)
                 {
-                    if (drawEmpty)
+                    if (colPos < repeatedCols)
                     {
-                        if (previousRow!.Cells[colPos].Equals(row.Cells[colPos]))
-                        {
-                            sb.Append(" ".PadRight(columnLengths[colPos]));
-                            continue;
-                        }
+                        sb.Append(" ".PadRight(columnLengths[colPos]));
+                        continue;
                     }
-                    string[] lines = row.Cells[colPos].Text.Replace("\r", "").Split('\n');
+                    string[] lines = texts[colPos].Replace("\r", "").Split('\n');
                     if (setPos >= lines.Length)
                     {
                         sb.Append(" ".PadRight(columnLengths[colPos]));
@@ -178,7 +250,6 @@
                     string text = lines[setPos];
                     // Tabs are expanded here to _tabSize spaces.
                     text = text.ReplaceAll("\r", "").ReplaceAll("\n", "").ReplaceAll("\t", " ".PadRight(_tabSize));
-                    drawEmpty = false;
                     switch (aligns[colPos])
                     {
                         case TextAlignEnum.Left:
@@ -226,14 +297,7 @@
         public void PrintTo(int printCount, StringBuilder sb, bool skipRepeatColumns = false, bool drawBottomLine = false, bool drawUnderHeaderLine = true, int tableIndent = 0, bool eatLastEmptyLines = true)
         {
             if (printCount > _rows.Count) printCount = _rows.Count;
-            int[] columnLengths = new int[_cols];
-            for (int i = 0; i < _cols; ++i)
-            {
-                if (_rows.Count > 0)
-                    columnLengths[i] = Math.Max(_columnTitles.Cells[i].Text.Width(_tabSize), _rows.Max(r => r.Cells[i].Text.Width(_tabSize))) + (i < _cols - 1 ? _gap : 0);
-                else
-                    columnLengths[i] = _columnTitles.Cells[i].Text.Width(_tabSize) + (i < _cols - 1 ? _gap : 0);
-            }
+            int[] columnLengths = MeasureColumns();
             int totalWidth = columnLengths.Sum(x => x);
 
             if (_tableTitle?.Length > 0)
@@ -361,14 +425,7 @@
         public void PrintFrom(int printStartIndex, StringBuilder sb, bool skipRepeatColumns = false, bool drawBottomLine = false, bool drawUnderHeaderLine = true, int tableIndent = 0)
         {
             if (printStartIndex < 0) printStartIndex = 0;
-            int[] columnLengths = new int[_cols];
-            for (int i = 0; i < _cols; ++i)
-            {
-                if (_rows.Count > 0)
-                    columnLengths[i] = Math.Max(_columnTitles.Cells[i].Text.Width(_tabSize), _rows.Max(x => x.Cells[i].Text.Width(_tabSize))) + (i < _cols - 1 ? _gap : 0);
-                else
-                    columnLengths[i] = _columnTitles.Cells[i].Text.Width(_tabSize) + (i < _cols - 1 ? _gap : 0);
-            }
+            int[] columnLengths = MeasureColumns();
             int totalWidth = columnLengths.Sum(x => x);
 
             for (int pos = printStartIndex; pos < _rows.Count; ++pos)
